The print tab of a dossier list always covers every record the list holds. Someone who wants a few entries of a long dossier on paper has to print everything and discard the rest. It should be possible to limit the print to chosen records of the dossier and to return to the whole dossier later, the tab searching again each time. Choosing no record means printing none, and chosen records that are not in the dossier are ignored. Running the formatting action must not lose the choice. A tab on which nobody has chosen anything must print as today.

The set of records in the print is decided in one place, the override of GetIdEnregistrementSet, and it hands back whatever the list view model's own GetIdEnregistrementSet returns. There is no state in between, so the tab knows only one scope: the whole dossier. The list builds this tab by passing itself to the constructor, and that is the tab's only link to the records. To print three entries out of two hundred, a user has to change the dossier itself or throw paper away.

I want the tab to carry an optional restriction: a set of record ids, null when nothing is restricted. Null and empty have to mean different things. Null is the starting state and gives the whole dossier, while an empty set is an explicit choice of no record. If empty meant everything, a caller passing on an empty selection would get the full print, which is the opposite of what was asked.

The tempting alternative is to filter in GenerateDocument, since the data passes through there before it is grouped. I decide against it. The full dossier would probably still be fetched only to be dropped, and I would have to match each EnregistrementISBDData to an id through a member I would need to check first. Narrowing the ids keeps the work on plain integers, and the document is then built from a smaller input with the grouping and export mode still read from GroupSorter at print time.

The other option is to put the restriction in the list view model. That would change what its GetIdEnregistrementSet means for anyone else who asks, and the list probably has other users of that method. The need belongs to the print, so the state sits in the print tab.

In GetIdEnregistrementSet I first ask the list for its ids, as now. Without a restriction I return that same collection untouched, so a tab nobody has restricted behaves exactly as before. With one, I walk the dossier's ids and keep those in the restriction. Suppose the list gives 4, 9, 12 and 20 and the caller chooses 12, 4 and 99. The present code has nowhere to put that choice and returns all four. The new code returns 4 and 12: the dossier's order is kept, and 99 is dropped because it is not in the dossier. Walking the restriction instead would let 99 through and would lose the order.

The intersection is computed at every call rather than once when the choice is made. A record can leave the dossier afterwards, and the next search should then stop printing it. If 12 is removed from the list, the same choice gives only 4; if 12 comes back, it is printed again. The choice itself is copied into a HashSet, so a caller who goes on changing its own selection does not silently alter a later print. The field is only ever replaced, never modified in place, and GetIdEnregistrementSet reads it once into a local, so a search in progress keeps a consistent view even if Search turns out to work in the background.

RestrictTo stores the set and calls Search, the same call MiseEnForme already makes to refresh the print. ClearRestriction does the same after setting the field back to null, but returns early when there is nothing to clear, since another search would only repeat the same request. IsRestricted lets a caller tell a partial print from a full one. It is a plain getter and announces no change; whoever changes the scope does so through these two methods and knows when to read it again.

Formatting needs a decision but no new logic. MiseEnForme delegates to the list's DoMiseEnForme and searches again when that returns true. The list is not told about the restriction, so formatting probably still reaches records outside the partial print, and I leave that alone. The search that follows goes through the same ids, so the restriction survives it. I say so in the comment there, because a reader might otherwise expect formatting to reset the scope.

Tests should pin down that an unrestricted tab returns the list's collection itself, that the example above gives 4 then 12, and that an empty choice gives an empty collection. They should also check that changing the caller's collection afterwards has no effect, that clearing brings all four ids back, and that clearing an unrestricted tab starts no search. One thing to check by hand is how the search copes with an empty id collection; an empty dossier probably produces one already.

@@ -2,7 +2,8 @@
  * Print tab for a dossier list, which builds its document with the grouping and export mode chosen
  * in the list's GroupSorter. The record ids come from the list view model, and no new marques are
  * passed. The formatting action goes back to the list, and the tab searches again whenever the
- * list reports a change.
+ * list reports a change. The print can be restricted to some records of the dossier; the
+ * restriction holds until it is replaced or cleared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         /// The list whose GroupSorter, id set and formatting action this tab uses.
         /// </summary>
         private readonly EnregistrementListDossierViewModel m_EnregistrementListDossierViewModel;
+
+        /// <summary>
+        /// The ids the print is restricted to, or null when the whole dossier is printed.
+        /// The set is replaced as a whole and never modified.
+        /// </summary>
+        private HashSet<int> m_IdRestrictionSet;
         
         //==========================================================================       
         /// <summary>
@@ -35,6 +42,41 @@
         }
 
         //==========================================================================       
+        /// <summary>
+        /// True while the print covers only the chosen records of the dossier.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get { return m_IdRestrictionSet != null; }
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Restricts the print to the given records and searches again. Ids that are not in the
+        /// dossier are ignored, and an empty sequence prints no record.
+        /// </summary>
+        public void RestrictTo(IEnumerable<int> idEnregistrements)
+        {
+            // Copied, so that later changes to the caller's selection do not alter the print.
+            m_IdRestrictionSet = new HashSet<int>(idEnregistrements);
+            this.Search();
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Prints the whole dossier again. Does nothing when the print is not restricted.
+        /// </summary>
+        public void ClearRestriction()
+        {
+            if(m_IdRestrictionSet == null)
+            {
+                return;
+            }
+            m_IdRestrictionSet = null;
+            this.Search();
+        }
+
+        //==========================================================================
         protected override Stream GenerateDocument(IEnumerable<EnregistrementISBDData> isbdDataList, IList<string> newMarques)
         {
             // The grouping and the export mode are both read from GroupSorter at print time, so
@@ -46,7 +88,24 @@
         //==========================================================================       
         protected override ICollection<int> GetIdEnregistrementSet()
         {
-            return m_EnregistrementListDossierViewModel.GetIdEnregistrementSet();
+            ICollection<int> dossierIds = m_EnregistrementListDossierViewModel.GetIdEnregistrementSet();
+            HashSet<int> restriction = m_IdRestrictionSet;
+            if(restriction == null)
+            {
+                return dossierIds;
+            }
+
+            // The dossier's ids are walked, not the restriction's: this keeps the dossier's order
+            // and leaves out the records that are no longer in it.
+            var printedIds = new List<int>();
+            foreach(int id in dossierIds)
+            {
+                if(restriction.Contains(id))
+                {
+                    printedIds.Add(id);
+                }
+            }
+            return printedIds;
         }
 
         //==========================================================================       
@@ -65,7 +124,8 @@
         //==========================================================================       
         protected override void MiseEnForme()
         {
-            // The print is searched again only when DoMiseEnForme returns true.
+            // The print is searched again only when DoMiseEnForme returns true. The list is not
+            // told about a restriction of the print, and the restriction stays in force.
             if(m_EnregistrementListDossierViewModel.DoMiseEnForme())
             {
                 this.Search();
